Every shift the test harness opens forces MaxExtraDishes back to 2 and VerboseLog back to true, which are the same values the harness writes into its cfg file. So if the plug-in stopped reading its cfg file, no test would notice. The harness should check that the file's values really arrived at load, and each shift should start from those loaded values. Tests also need a way to open a shift with settings of their own. Today they can only change settings once the shift is already running, so anything the plug-in reads at shift start cannot be tested.

The static constructor writes a cfg file with MaxExtraDishes = 2 and VerboseLog = true, loads the plug-in and keeps the console output as LoadLog. After that nothing looks at what the plug-in actually read. Open then assigns a fixed list of values: Stack mode, 2 extra dishes, no fast tray animations, the HUD on in Game style, and verbose logging. The comment calls these "the settings as loaded", but two of them are only typed in again by hand. Suppose the plug-in bound its entries to the wrong section or file and came up with some other MaxExtraDishes. The first Open would overwrite that with 2, and every stacking test would still pass. The one place meant to prove that the cfg file is honoured hides the failure.

The fix belongs right after Load. I read MaxExtraDishes and VerboseLog into locals and compare them with what the file says. If they differ, I throw an InvalidOperationException that names both values and includes LoadLog, so the failure shows what the plug-in printed while loading. Because this happens in the static constructor, every test fails with a TypeInitializationException carrying that message. That is right here, since no test means anything once the cfg file is ignored. The same locals go into a small restore delegate. Open calls it in place of the hand-written 2 and true, so the values a shift starts with come from the load itself.

I type the locals with var and compare with != 2. The entry is assigned an integer literal today, so this works whatever numeric type it probably has, and the delegate writes back exactly the type it read. I leave Mode, FastTrayAnimations, ShowHud and HudStyle explicit in Open. The cfg file does not set them, and the HUD tests rely on Game style being the starting point. Switching them to loaded defaults could quietly change what those tests see. The doc comment on Open has to stop claiming everything comes from the load, so I reword it to say which settings come from the file and which are fixed at what the tests expect.

The second half is the overload. Open(Action configure, params string[] orders) runs the same reset, then calls configure, and only after that opens the shift. Open(params string[] orders) becomes a one-line call with an empty action. Existing calls pass only strings and a string is not an Action, so the new overload never competes with them, and Game.Open("Dish_Ramen") and the two- and four-dish calls resolve as before. The order inside Open stays as it was: settings first, then timeScale, then Shift.Open, three seconds of frames, and clearing the log. The only difference is the configure step just before Shift.Open. I considered letting tests pass values as optional parameters, but that would mean one parameter per setting and would grow with every new option. An action lets a test touch only the one setting it cares about.

An example makes the difference concrete. Say the plug-in loads with MaxExtraDishes at something other than 2. Today LoadLog is captured, the first Open sets 2, and a stack of Ramen under Fried Rice works as if nothing were wrong. With the check in place, the type fails to initialise with a message such as "the cfg file was not read: MaxExtraDishes = …, VerboseLog = …" followed by the load output. Second example: a test sets MaxExtraDishes to 0 inside the configure action. The shift opens with 0, and the next plain Open puts it back to the 2 captured at load.

Some edge cases need care. The lambda captures locals from the static constructor, which is fine because the constructor runs exactly once. The readonly static field can be assigned there because that is the type initialiser. A null configure would throw. That is acceptable, since no caller has a reason to pass null when the plain overload exists.

A test should pin down that a setting changed through configure is already in force when the shift's first frames run. For example, with MaxExtraDishes set to 0 before opening, picking the second dish should log no "stacked:" line. Another test should check that a following plain Open brings the loaded value back.

@@ -18,6 +18,9 @@
     private static readonly StringWriter log = new();
     public static readonly string LoadLog;
 
+    /// <summary>Puts back the settings the cfg file gave at load, whatever a test has set since.</summary>
+    private static readonly Action restoreLoaded;
+
     static Game()
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("dishqueue").FullName);
@@ -27,21 +30,42 @@
         Console.SetOut(log);
         new DishQueuePlugin().Load();
         LoadLog = log.ToString();
+
+        // What the cfg file says must be what the plug-in read; every shift then opens with exactly that.
+        var maxExtra = DishQueuePlugin.MaxExtraDishes.Value;
+        var verbose = DishQueuePlugin.VerboseLog.Value;
+        if (maxExtra != 2 || !verbose)
+            throw new InvalidOperationException(
+                $"the cfg file was not read: MaxExtraDishes = {maxExtra}, VerboseLog = {verbose}\n{LoadLog}");
+        restoreLoaded = () =>
+        {
+            DishQueuePlugin.MaxExtraDishes.Value = maxExtra;
+            DishQueuePlugin.VerboseLog.Value = verbose;
+        };
     }
 
     public static string Log => log.ToString();
     public static QueueRunner Runner => QueueRunner.Instance;
 
-    /// <summary>A new shift, with the settings as loaded and what an earlier shift left run out.</summary>
-    public static void Open(params string[] orders)
+    /// <summary>
+    /// A new shift, with the cfg file's settings as loaded, the others as the tests expect them,
+    /// and what an earlier shift left run out.
+    /// </summary>
+    public static void Open(params string[] orders) => Open(() => { }, orders);
+
+    /// <summary>
+    /// A new shift like <see cref="Open(string[])"/>, with <paramref name="configure"/> run on the settings
+    /// before the shift opens, so that what the plug-in reads at the start of a shift already sees it.
+    /// </summary>
+    public static void Open(Action configure, params string[] orders)
     {
         DishQueuePlugin.Mode.Value = PickupMode.Stack;
-        DishQueuePlugin.MaxExtraDishes.Value = 2;
         DishQueuePlugin.FastTrayAnimations.Value = false;
         DishQueuePlugin.ShowHud.Value = true;
         DishQueuePlugin.HudStyle.Value = HudStyleOption.Game;
-        DishQueuePlugin.VerboseLog.Value = true;
+        restoreLoaded();
         Time.timeScale = 1f;
+        configure();
         Shift.Open(orders);
         Frames.Run(3f);
         log.GetStringBuilder().Clear();
